The shift summary works out its net figures from the amounts it holds, but the shift cash amount and the two card totals, for sales and for returns, depend on whoever fills it in. Left unassigned they read zero, even when the amounts behind them are set, so shift cash can contradict net cash in the same summary. Have the summary supply these three itself when nobody assigns them, so that every filler need not repeat the sums. An assigned value, zero included, must still be returned as given. An untouched summary may show its card totals as plain 0 rather than 0.0000.

The summary has two kinds of derived figure and treats them differently. NetCashAmt is an expression over TotalCashSaleAmt and TotalCashRtnInAmt, so it always agrees with its inputs. ShiftCashAmt, TotalCardSaleAmt and TotalCardRtnInAmt are just as derivable, yet they are plain auto-properties that start at 0.0000m and stay there until somebody assigns them. Nothing in their comments says that the caller owes the summary that arithmetic.

The cash pair shows the awkwardness best. The code that fills the summary in this program sets ShiftCashAmt to cash sales minus cash returns, which is exactly the expression behind NetCashAmt. So one rule is written twice, once in the class and once outside it, and only the copy in the class is certain to run. The same filling code adds up the card totals by hand as well: electronic, YbPay, member card and points deduction for sales, and the first three of those for returns.

Take a summary with TotalCashSaleAmt at 500.00 and TotalCashRtnInAmt at 80.00, and no assignment to ShiftCashAmt. Under the present lines NetCashAmt gives 420.00 while ShiftCashAmt gives 0.0000, two answers to the same question in one object. Under the new lines ShiftCashAmt falls through to NetCashAmt and gives 420.00 too. If a caller assigns 420.00 itself, both versions return 420.00.

For the cards, suppose sales carry SaleElecPayAmt 300, SaleYbPayAmt 120, SaleMemberCardPayAmt 60 and SalePointsDeductAmt 5, while returns carry RtnElecPayAmt 40, RtnYbPayAmt 10 and RtnMemberCardPayAmt 0. Unassigned, both totals read 0.0000 today. With the new getters TotalCardSaleAmt gives 485 and TotalCardRtnInAmt gives 50. Those are the same sums the existing filling code computes and assigns, so its results do not move.

The tidiest form would be to make all three get-only, like NetCashAmt. I rule that out because the existing code assigns each of them, and it would stop compiling. Keeping a setter that silently discards its value would compile, but it would be a trap: a caller that deliberately supplies a different figure would read back something else without any warning. So the setter has to stay and has to mean what it says.

That leads to a nullable backing field for each total, with the getter returning the assigned value if there is one and the derived figure otherwise. I use null rather than zero as the sign of "not assigned", since zero is a perfectly ordinary amount. If someone assigns 0 to TotalCardSaleAmt while SaleElecPayAmt is 300, they get 0 back, as they do now. Treating zero as missing would turn that into 300 and change an explicit answer.

ShiftCashAmt falls back to NetCashAmt instead of spelling out the subtraction again. That is the whole point for this pair: the class then holds the cash rule in a single place, and a later change to it reaches both figures. I extend the comment on NetCashAmt with the formula and with its role as the default for shift cash, because someone altering that expression needs to know that a second property leans on it.

The two card sums are not symmetrical, and that deserves to be written down. Points deduction counts towards the sales total, but the return total has only three parts. I follow the arithmetic the program already uses rather than inventing a matching return figure for points. The comment on SalePointsDeductAmt now says that it is included in the card sales total, and the comments on both totals list their parts, so the difference reads as intended and not as a forgotten term.

An assigned total does not follow later changes to its parts. If TotalCardSaleAmt is set to 485 and SaleElecPayAmt is then raised, the total still says 485. That is how the property behaves today, and I keep it, because recomputing would override the caller. An unassigned total, by contrast, is evaluated on every read, so the order in which the parts are filled does not matter. There is no way back from assigned to unassigned, and I see no need for one on an object that is probably filled once and then read.

There is a small effect on defaults. A decimal keeps its scale, so 0.0000m prints as 0.0000 while a sum of plain zeros prints as 0. The card parts most likely start as plain zero, as SalePointsDeductAmt does, which makes an untouched summary show its card totals as 0. They are numerically equal, so only text output can differ. ShiftCashAmt keeps its four decimals when untouched, because TotalCashRtnInAmt starts at 0.0000m and a subtraction takes the larger scale. I accept the card difference instead of adding a padded zero to the sums just to preserve formatting.

Anything that writes these properties through their setters, such as a serializer reading a summary back, should go on working, since the public names, types and accessors are the same. One consequence is that input lacking one of these totals now yields the derived figure rather than zero, which is the wanted result. The new fields are private, so I do not expect the mapping library behind the Table attribute to treat them as columns; that is worth a quick check if the type is ever used directly in a query.

Tests should pin both sides of the rule for each of the three totals. With only the parts filled, the totals should be 420.00, 485 and 50 for the figures above, and ShiftCashAmt should equal NetCashAmt. With an explicit assignment that differs from the derived figure, the assigned value should come back, and assigning 0 over non-zero parts should return 0. One more case should change a part after reading an unassigned total, to show that the next read follows it. The assignments in the filling code can be dropped later as a separate step; nothing here requires it.

@@ -5,13 +5,26 @@
     /// <summary>
     /// 交班汇总 DTO（非数据库实体，用于接收交班统计结果）
     /// </summary>
+    /// <remarks>
+    /// 本班收银金额、总刷卡金额、退货刷卡总金额未赋值时由明细金额推算；
+    /// 一经赋值（包括赋值为 0），则以赋值为准
+    /// </remarks>
     [Table(DisableSyncStructure = true)]
     public class TradeShiftSummaryDto
     {
+        // 合计金额的显式赋值，null 表示未赋值
+        private decimal? _shiftCashAmt;
+        private decimal? _totalCardSaleAmt;
+        private decimal? _totalCardRtnInAmt;
+
         /// <summary>
-        /// 本班收银金额
+        /// 本班收银金额（未赋值时取净现金金额）
         /// </summary>
-        public decimal ShiftCashAmt { get; set; } = 0.0000m;
+        public decimal ShiftCashAmt
+        {
+            get => _shiftCashAmt ?? NetCashAmt;
+            set => _shiftCashAmt = value;
+        }
 
         /// <summary>
         /// 销售单数量
@@ -29,9 +42,17 @@
         public decimal TotalSaleAmt { get; set; } = 0.0000m;
 
         /// <summary>
-        /// 总刷卡金额
+        /// 总刷卡金额（未赋值时为聚合支付 + 医保支付 + 医保金支付 + 积分抵扣）
         /// </summary>
-        public decimal TotalCardSaleAmt { get; set; } = 0.0000m;
+        public decimal TotalCardSaleAmt
+        {
+            get => _totalCardSaleAmt
+                ?? (SaleElecPayAmt
+                    + SaleYbPayAmt
+                    + SaleMemberCardPayAmt
+                    + SalePointsDeductAmt);
+            set => _totalCardSaleAmt = value;
+        }
 
         /// <summary>
         /// 总现金金额
@@ -49,9 +70,16 @@
         public decimal TotalCashRtnInAmt { get; set; } = 0.0000m;
 
         /// <summary>
-        /// 退货刷卡总金额
+        /// 退货刷卡总金额（未赋值时为退货聚合支付 + 退货医保支付 + 退货医保金支付）
         /// </summary>
-        public decimal TotalCardRtnInAmt { get; set; } = 0.0000m;
+        public decimal TotalCardRtnInAmt
+        {
+            get => _totalCardRtnInAmt
+                ?? (RtnElecPayAmt
+                    + RtnYbPayAmt
+                    + RtnMemberCardPayAmt);
+            set => _totalCardRtnInAmt = value;
+        }
 
         /// <summary>
         /// 聚合支付总金额
@@ -84,7 +112,7 @@
         public decimal RtnMemberCardPayAmt { get; set; }
 
         /// <summary>
-        /// 销售积分抵扣总金额
+        /// 销售积分抵扣总金额（计入总刷卡金额）
         /// </summary>
         public decimal SalePointsDeductAmt { get; set; }
 
@@ -94,7 +122,7 @@
         public decimal NetSaleAmt => TotalSaleAmt - TotalRtnInAmt;
 
         /// <summary>
-        /// 净现金金额
+        /// 净现金金额（现金金额 - 退货现金金额），同时作为本班收银金额的默认值
         /// </summary>
         public decimal NetCashAmt => TotalCashSaleAmt - TotalCashRtnInAmt;
 
